Walking a Lua table yields only each key's text, so number key 1 and string key "1" look the same and the entry's value cannot be read. Let callers holding the enumerator get the current entry's original key and its value, leaving the text keys as they are.

Each successful MoveNext already has everything a caller could want: the key Lua returned goes into pairs[2] as the next control value, and the matching value goes into the value field. Only the text made by Convert.ToString gets out, through the two explicit Current members. The value is stored and then cleared in Reset, but nothing hands it over.

The loss matters because Lua treats 1 and "1" as different keys. Take a table with "a" under the number 1 and "b" under the string "1". Today both steps give Current as "1", and a caller who uses that text for a lookup can only reach "b". With the new members, one step gives CurrentKey as the number 1 and CurrentValue as "a", and the other gives the string "1" and "b". The order is whatever Lua's iteration gives. For a plain entry such as name = "x", Current stays "name", CurrentKey is the same string and CurrentValue is "x".

I read CurrentKey from pairs[2] instead of adding another field, since MoveNext already keeps the untouched key there and Reset already sets it to null. A second copy would be one more thing to keep in step. I also considered IDictionaryEnumerator, but its Current is expected to be a DictionaryEntry, which clashes with the text that Current returns here. Two read-only properties avoid that. LuaTableEnumerable builds this object from the Lua state and the table object, and that call is unaffected. A caller who only has an IEnumerator<string> probably needs a cast to reach the new members.

After Reset both properties are null, as Current is. Once the entries run out they keep describing the last one, because pairs[2] and value are only replaced when a new pair arrives, and the comments should say so. A test should pin down the mixed 1 and "1" table, the null state after Reset, and unchanged Current text.

@@ -53,7 +53,8 @@
                 // call would yield the same first pair.
                 pairs[2] = retValues[0];
                 this.value = retValues[1];
-                // Keys are exposed as text, so a number key becomes its text, e.g. 1 gives "1".
+                // Current exposes keys as text, so a number key becomes its text, e.g. 1 gives "1".
+                // CurrentKey reads the control value stored above, which keeps the original type.
                 this.key = Convert.ToString(retValues[0], CultureInfo.InvariantCulture);
             }
 
@@ -68,6 +69,20 @@
             key = null;
         }
 
+        /*
+         * The key of the current entry as Lua returned it, not converted to
+         * text, so the number 1 and the string "1" can be told apart. It is
+         * null after Reset, and stays at the last entry once the iteration
+         * has ended
+         */
+        public object CurrentKey => pairs[2];
+
+        /*
+         * The value stored under the current key. It is null after Reset,
+         * and stays at the last entry once the iteration has ended
+         */
+        public dynamic CurrentValue => value;
+
         object IEnumerator.Current => key;
 
         string IEnumerator<string>.Current => key;
